Several grapple tests cannot look at the rope at all. Only the first test fetches the level's `Rope`, so every other test sees it as null. The tests also leave gaps:

- A shot that catches nothing is checked only by its movement state. Those cases return before checking `Engine.errors`.
- The in-air run never checks which board the grapnel sticks to or how many grapnels are spent.
- It never checks that letting go hides the rope.
- The range is only tried well inside and well outside 40 m.
- No test shows that turning the view changes where the grapnel goes.

Every test should be able to watch the rope, and these behaviours should be pinned down.

Each test builds its level through `Ingame` and then plays 20 frames before aiming. Only `GrappleAttachesPullsGrabsAndReloads` follows `Ingame` with `rope = Object.FindObjectOfType<Rope>()`. The `rope` field belongs to the test instance, and xUnit creates a fresh instance for each test. In the other two tests the field is therefore null, and any rope assertion there would throw. That explains why those tests check only `move.GetState()` and the hand, even where the rope is what a player would actually see.

The fix I want is a single setup step that builds the level, picks up the rope and lets the player settle for those 20 frames. Every test then starts from the same place. I could copy the `FindObjectOfType` line into each test instead. A shared helper is shorter, though, and a new test cannot forget it.

The helper takes the state and a builder and passes both on to `Ingame`. The builders in use are lambdas with no result, so I type the parameter as `System.Action`. It still has to be checked that `Ingame` takes a plain action and not its own delegate type. I write `System.Action` in full rather than adding a `using System`. The file calls `Object.FindObjectOfType`, and with `System` imported that `Object` would become ambiguous. For the same reason I use `System.Math.Abs` where I need an absolute value.

The range test has a gap on the near side. `GrappleCatchesWoodInRangeOnly` tries boards centred at 20 and 45. With depth 1 their near faces sit at 19.5 and 44.5, so the second case shows that 44.5 m is too far. Nothing shows that a board close to the limit still attaches. I add a case at 38, whose near face is at 37.5, inside the 40 m the test comment names. A case just beyond 40 would depend too much on where exactly the ray starts, so I leave that side alone.

The same test also has a gap in its failing cases. For a miss, the method returns straight after the `RunUntil`. That means the far board, the untagged board and the blocked line are never checked for engine errors, and nothing confirms the player stays on his feet.

Under the new lines, a miss plays 20 more frames. It then asserts four things: `move.OnGround()` holds, `hand.GetBool("Attached")` is false, `move.GetNbOfGrapnelUsed()` is 0, and `Engine.errors` is empty. The zero count holds whether or not a miss spends a grapnel. The player stands on the floor throughout, and the first test shows the count falls back to 0 within 20 frames on the ground.

I do not assert that the rope is hidden after a miss. A rope thrown towards a board 45 m away may still be retracting after those frames, and that would make the check fragile.

For the attaching case, the rope is now reachable. I check that `rope.ropeObj` is active while he is pulled and inactive after the jump. This matches what the first test already shows for a jump from the grabbed state.

Take `(45, "Wood", false, false)` as an example. Today it passes once `RunUntil` returns false, whatever the engine logged. Under the new lines, the same run also has to end with the player on the ground, no `Attached` flag, no grapnel counted and no errors. `(38, "Wood", false, true)` is new. It must reach `ATTACHED` within 10 frames, show the rope while pulled and leave with a vertical speed above 60.

`GrapnelsRunOutInTheAirAndReloadOnTheFloor` gains the most from the rope. The player is teleported to (0, 40, 0) with `Quaternion.identity`. He fires at the board at z 20, turns 180 degrees and is in the air again. With three grapnels he next faces the board at z -20, then z 20 again. So on loop pass `i` the grapnel should stick at z 19.5 when `i` is even and at -19.5 when it is odd, and I assert that within 0.2. His height changes while he falls and swings, so I check only z rather than using `Near` on the whole vector. Each attach should also raise `move.GetNbOfGrapnelUsed()` to `i + 1`, as the test comment says each attach uses a grapnel.

After the `Turn(180)` that lets go, the rope should be hidden and the `Attached` flag cleared. `Turn` plays two frames, which gives the animator time to update. Once every grapnel is spent, firing again must keep the count at `grapnels` and must not show the rope. For the three-grapnel theory the pass order is z 19.5, then -19.5, then 19.5.

I also want a test showing that the aim follows the view, and that `Turn` moves the aim as well as releasing the rope. In the new test, tagged boards stand 20 m to either side of the player. They are built with `Box` at size (1, 10, 10) so each presents a broad face at x 19.5 or -19.5, with its z from -5 to 5. A regular `Wood` board straight ahead has its near face at z 19.5.

After `Turn(90)`, firing must attach to one of the side boards. I do not rely on whether a positive "Mouse X" turns left or right. Instead I place a board on both sides and assert that the absolute x of the grapnel is between 19.3 and 19.7, with z between -5 and 5. Hitting the board ahead would fail both checks. After three frames of pull, the absolute x velocity should exceed 10, mirroring the z check in the first test. The side boards lie at x 19.5 to 20.5 and the board ahead at x -5 to 5, so the three do not overlap.

The first test now calls the shared setup in place of its own three lines and otherwise keeps every assertion. No existing check is loosened. The range comment is extended to mention the 38 case, and each new case carries a short comment in the file's style.

@@ -27,6 +27,14 @@
 		Play(1);
 	}
 
+	void Enter(IngameState.State state, System.Action build) {
+		// Builds the level, picks up its rope so every test can watch it, and lets the player
+		// settle for 20 frames before the test starts aiming.
+		Ingame(state, build);
+		rope = Object.FindObjectOfType<Rope>();
+		Play(20);
+	}
+
 	void Fire() {
 		Input.SetMouseButton(0, true);
 		Play(1);
@@ -40,9 +48,7 @@
 	public void GrappleAttachesPullsGrabsAndReloads() {
 		// Wood centred at z 20 with depth 1 has its near face at z 19.5, where the grapnel is
 		// expected to stick.
-		Ingame(IngameState.State.SECRET_PATH_GRAPPLE, () => Wood(new Vector3(0, 1.6f, 20)));
-		rope = Object.FindObjectOfType<Rope>();
-		Play(20);
+		Enter(IngameState.State.SECRET_PATH_GRAPPLE, () => Wood(new Vector3(0, 1.6f, 20)));
 		Assert.False(rope.ropeObj.activeSelf);
 		Assert.True(hand.transform.Find("Grapnel 1").gameObject.activeSelf);
 
@@ -81,22 +87,31 @@
 	[InlineData(IngameState.State.SECRET_PATH_GRAPPLE, 1)]
 	[InlineData(IngameState.State.DIA_GRAPPLE_3, 3)]
 	public void GrapnelsRunOutInTheAirAndReloadOnTheFloor(IngameState.State state, int grapnels) {
-		Ingame(state, () => { Wood(new Vector3(0, 40, 20)); Wood(new Vector3(0, 40, -20)); });
-		Play(20);
+		Enter(state, () => { Wood(new Vector3(0, 40, 20)); Wood(new Vector3(0, 40, -20)); });
 		// Teleported to height 40, high above the floor and between the boards at z 20 and z -20,
 		// so each attach happens in the air.
 		move.Teleport(new Vector3(0, 40, 0), Quaternion.identity, false);
 		for (int i = 0; i < grapnels; i++) {
 			Fire();
 			Assert.True(RunUntil(() => move.GetState() == PlayerRigidbodyMove.State.ATTACHED, 10));
+			Assert.Equal(i + 1, move.GetNbOfGrapnelUsed());
+			// He faces the board at z 20 first, then turns to the one at z -20 and back, so the
+			// grapnel sticks to the near face he is looking at.
+			float face = i % 2 == 0 ? 19.5f : -19.5f;
+			Assert.InRange(rope.ropeGrapnel.transform.position.z, face - 0.2f, face + 0.2f);
 			// Looking away lets go of the rope, leaving him in the air for the next shot.
 			Turn(180);
 			Assert.Equal(PlayerRigidbodyMove.State.IN_AIR, move.GetState());
+			Assert.False(rope.ropeObj.activeSelf);
+			Assert.False(hand.GetBool("Attached"));
 		}
 		Assert.False(hand.transform.Find("Grapnel 1").gameObject.activeSelf);
-		// With every grapnel spent, firing again leaves him in the air.
+		// With every grapnel spent, firing again leaves him in the air, throws no rope and spends
+		// nothing more.
 		Fire();
 		Assert.Equal(PlayerRigidbodyMove.State.IN_AIR, move.GetState());
+		Assert.Equal(grapnels, move.GetNbOfGrapnelUsed());
+		Assert.False(rope.ropeObj.activeSelf);
 
 		Assert.True(RunUntil(() => move.OnGround(), 1000));
 		Play(20);
@@ -108,24 +123,59 @@
 	// The grapnel catches wood within 40 m with nothing between; jumping while pulled lets go with a boost.
 	[Theory]
 	[InlineData(20, "Wood", false, true)]
+	[InlineData(38, "Wood", false, true)]
 	[InlineData(45, "Wood", false, false)]
 	[InlineData(20, "Untagged", false, false)]
 	[InlineData(20, "Wood", true, false)]
 	public void GrappleCatchesWoodInRangeOnly(float distance, string tag, bool obstacle, bool attaches) {
-		Ingame(IngameState.State.SECRET_PATH_GRAPPLE, () => {
-			// The cases: wood at 20 attaches; at 45 it is beyond the 40 m range; untagged wood is
+		Enter(IngameState.State.SECRET_PATH_GRAPPLE, () => {
+			// The cases: wood at 20 attaches, and so does wood at 38 whose near face at 37.5 is
+			// still inside the 40 m range; at 45 it is beyond that range; untagged wood is
 			// ignored; a rock at z 10 between blocks the line.
 			Wood(new Vector3(0, 1.6f, distance)).tag = tag;
 			if (obstacle) Box("Rock", new Vector3(0, 1.6f, 10), new Vector3(2, 4, 2));
 		});
-		Play(20);
 		Fire();
 		Assert.Equal(attaches, RunUntil(() => move.GetState() == PlayerRigidbodyMove.State.ATTACHED, 10));
-		if (!attaches) return;
+		if (!attaches) {
+			// A shot that catches nothing leaves him standing, unattached, with no grapnel counted
+			// once he has settled on the floor.
+			Play(20);
+			Assert.True(move.OnGround());
+			Assert.False(hand.GetBool("Attached"));
+			Assert.Equal(0, move.GetNbOfGrapnelUsed());
+			Assert.Empty(Engine.errors);
+			return;
+		}
 		Play(3);
+		Assert.True(rope.ropeObj.activeSelf);
 		Press(KeyCode.Space);
 		Assert.Equal(PlayerRigidbodyMove.State.IN_AIR, move.GetState());
 		Assert.True(body.velocity.y > 2 * 30);
+		Assert.False(rope.ropeObj.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	// Turning the view a quarter turn aims the grapnel at the wood to the side, not the wood ahead.
+	[Fact]
+	public void GrappleFollowsTheView() {
+		Enter(IngameState.State.SECRET_PATH_GRAPPLE, () => {
+			// Boards 20 m to either side face him with their near faces at x 19.5 and -19.5, so the
+			// turn may go either way; the board straight ahead has its near face at z 19.5 and must
+			// not be hit once he has turned.
+			Box("Wood", new Vector3(20, 1.6f, 0), new Vector3(1, 10, 10)).tag = "Wood";
+			Box("Wood", new Vector3(-20, 1.6f, 0), new Vector3(1, 10, 10)).tag = "Wood";
+			Wood(new Vector3(0, 1.6f, 20));
+		});
+		Turn(90);
+		Fire();
+		Assert.True(RunUntil(() => move.GetState() == PlayerRigidbodyMove.State.ATTACHED, 10));
+		Vector3 grapnel = rope.ropeGrapnel.transform.position;
+		Assert.InRange(System.Math.Abs(grapnel.x), 19.3f, 19.7f);
+		Assert.InRange(grapnel.z, -5f, 5f);
+		Play(3);
+		Assert.True(System.Math.Abs(body.velocity.x) > 10);
+		Assert.True(hand.GetBool("Attached"));
 		Assert.Empty(Engine.errors);
 	}
 }
